The memory curves these leak detector tests use are scattered and partly duplicated. The steady 10 MB-a-minute rise is written out twice, and the other shapes sit in a switch inside one test body. That switch's fallback arm quietly treats any unknown shape name as the "small" curve, so a misspelled case runs the wrong curve and still passes. Define every curve once, by name, and make an unknown name fail the test.

Three tests here build their series with `Points`, which takes a function from minute to private MB. Two tests, `SteadyGrowth_IsSuspect` and `PointsFromBeforeTheBoot_AreLeftOut`, each pass the lambda `i => 500 + 10 * i` inline. `OtherShapes_AreNotSuspect` keeps its own switch over the shape string, with arms for "flat", "noisy" and "plateau" and a discard arm `_ => i => 500 + i` that stands for "small". Because of that discard arm, the "small" label is never actually matched. Any other string lands there too. If someone mistypes an `InlineData` value as "smal", or adds a new shape name and forgets the arm, the test quietly runs the 29 MB curve and passes `Assert.False(result.IsSuspect)`. The mistake never shows.

I want a single static `Curve(string shape)` next to `Points` that returns the `Func<int, long>` for a named shape. It should match "steady", "flat", "noisy", "plateau" and "small" explicitly, and throw `ArgumentOutOfRangeException` for anything else. The steady test and the boot test then call `Points(Curve("steady"))`, and the theory calls `Points(Curve(shape))`. I considered `MemberData` with the functions themselves as theory data. xUnit can't serialise delegates, though, so the cases would probably collapse into a single test in the runner, and the readable shape names would be lost. Keeping strings in `InlineData` and resolving them in one helper keeps each case visible by name.

The switch expression stays target-typed as before. The original assigned it to a `Func<int, long>` local, and now the helper's return type supplies that target, so the lambda arms still compile. A throw arm is legal in a switch expression. The comment explaining why each shape is not suspect moves onto the helper as its summary, together with a line for the steady curve. Its claims stay as they were: flat has R² 0, noisy swings 150 MB either way, plateau stops at minute 20, and small grows only 29 MB. The flat-specific `Assert.Equal(0, result.RSquared)` stays in the theory, so no check becomes weaker.

Take `InlineData("small")` as an example. Today it reaches the discard arm. Minutes 1 to 30 give 501 to 530 MB, a delta of 29, below the 50 MB threshold. With the helper it hits its own arm and produces the same numbers. A typo such as "smal" passes today as a silent duplicate of "small". Under the helper it throws before `Evaluate` runs and the case fails. `Curve("steady")` at minute 30 gives 500 + 300 = 800 MB, and at minute 20 it gives 700. That matches the inline lambda it replaces, so the steady test still expects a delta of 290 and a slope of 10. The boot test still keeps minutes 20 to 30, 11 points.

Nothing outside this test class uses these private helpers, and the production types are untouched. No assertion's expected value changes. The only behavioural difference is that an unknown shape name now fails instead of slipping through.

@@ -21,10 +21,26 @@
     private static List<LeakSamplePoint> Points(Func<int, long> privateMbAtMinute) =>
         Enumerable.Range(0, 31).Select(i => new LeakSamplePoint(Now.AddMinutes(i - 30), privateMbAtMinute(i) * Mb)).ToList();
 
+    /// <summary>
+    /// The named memory curves, in MB by minute. Steady grows 10 MB a minute. Flat has no variance,
+    /// so R² is 0. Noisy swings 150 MB each way around the trend, keeping R² near 0.08. Plateau
+    /// stops rising at minute 20, so the last 10 minutes have slope 0. Small grows only 29 MB,
+    /// below 50. An unknown name throws, so a mistyped case cannot quietly reuse another curve.
+    /// </summary>
+    private static Func<int, long> Curve(string shape) => shape switch
+    {
+        "steady" => i => 500 + 10 * i,
+        "flat" => _ => 500,
+        "noisy" => i => 500 + 4 * i + (i % 2 == 0 ? 150 : -150),
+        "plateau" => i => 500 + 20 * Math.Min(i, 20),
+        "small" => i => 500 + i,
+        _ => throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown curve shape."),
+    };
+
     [Fact]
     public void SteadyGrowth_IsSuspect()
     {
-        var result = LeakDetector.Evaluate(Points(i => 500 + 10 * i), Now, LongAgoBoot, TotalBytes);
+        var result = LeakDetector.Evaluate(Points(Curve("steady")), Now, LongAgoBoot, TotalBytes);
 
         Assert.True(result.IsSuspect);
         // The point exactly 30 minutes old is dropped, leaving minutes 1 to 30; memory grows from
@@ -44,18 +60,8 @@
     [InlineData("small")]
     public void OtherShapes_AreNotSuspect(string shape)
     {
-        // Flat has no variance, so R² is 0. Noisy swings 150 MB each way around the trend, keeping
-        // R² near 0.08. Plateau stops rising at minute 20, so the last 10 minutes have slope 0.
-        // Small grows only 29 MB, below 50.
-        Func<int, long> curve = shape switch
-        {
-            "flat" => _ => 500,
-            "noisy" => i => 500 + 4 * i + (i % 2 == 0 ? 150 : -150),
-            "plateau" => i => 500 + 20 * Math.Min(i, 20),
-            _ => i => 500 + i,
-        };
-
-        var result = LeakDetector.Evaluate(Points(curve), Now, LongAgoBoot, TotalBytes);
+        // Why each shape is not suspect is described on Curve.
+        var result = LeakDetector.Evaluate(Points(Curve(shape)), Now, LongAgoBoot, TotalBytes);
 
         Assert.False(result.IsSuspect);
         if (shape == "flat")
@@ -67,7 +73,7 @@
     [Fact]
     public void PointsFromBeforeTheBoot_AreLeftOut()
     {
-        var result = LeakDetector.Evaluate(Points(i => 500 + 10 * i), Now, Now.AddMinutes(-10), TotalBytes);
+        var result = LeakDetector.Evaluate(Points(Curve("steady")), Now, Now.AddMinutes(-10), TotalBytes);
 
         Assert.False(result.IsSuspect);
         // A boot 10 minutes ago keeps minutes 20 to 30, which is 11 points, short of the 20
